When Matrix is bound to a list that reports its own changes, such as an ObservableCollection, the control copies it once and ignores every later item change, so the display goes stale. The first edit made in audioMatrix then replaces the bound list with a different object, and the view model loses its collection. Item changes in such a list should show in audioMatrix as they happen, and audioMatrix edits should land in that same list. Read-only lists, byte arrays and plain lists must keep being replaced on edits. A long-lived list must not keep a discarded control alive.

Matrix is typed as IList<byte>, so a view model is free to bind an ObservableCollection<byte>. The control only reacts when the property receives a different object, though. The static OnMatrixChanged turns NewValue into a byte[] and hands it to the instance overload, which assigns it to audioMatrix.Matrix. For anything other than a byte[], that array is a snapshot with no link to the list it came from.

The other direction has a matching problem. When audioMatrix reports a change of Matrix, audioMatrix_PropertyChanged assigns audioMatrix.Matrix to the dependency property. That replaces the bound list with whatever object audioMatrix holds. With a two-way binding the view model is offered a new object in place of its collection, and a source property typed as ObservableCollection<byte> cannot accept a plain array. With a one-way binding, setting a local value removes the binding altogether.

Take a collection holding {3, 7}. Today audioMatrix receives the array {3, 7}, and if the view model then sets item 1 to 9, no property change occurs and audioMatrix still has {3, 7}. With the new behaviour the collection reports the replacement, the control copies the list again, and audioMatrix receives {3, 9}.

Now suppose audioMatrix then reports {5, 9}. Today Matrix is set to that array and the collection itself keeps its old items. In the new form, item 0 of the collection becomes 5, item 1 is left alone because it already matches, and Matrix still refers to the same collection. The view model sees one ordinary replace notification for the item that changed.

Both halves have to be solved together. If I only listened to the list, the first edit in audioMatrix would swap the list out and the listening would end there. If I only wrote edits into the list, the view model's own item changes would still never appear. So the control remembers the bound list in m_FollowedMatrix when it implements INotifyCollectionChanged, and both directions use that field.

For the notifications I prefer CollectionChangedEventManager to a plain event subscription. A plain handler makes the view model's collection hold a strong reference to the control until Dispose runs or Matrix changes, and a WPF control is often dropped without anyone calling Dispose. The weak event manager avoids that leak. I use its listener form, with the class implementing IWeakEventListener explicitly, because that form also exists in older framework versions and the target version is not something I want to assume. The cost is one more interface on the class, which does not affect existing users.

The existing m_Lock already expresses the rule I need for edits coming from audioMatrix, namely that the forward push must stay quiet while they are being written. Writing items into the followed list raises collection notifications, and these arrive at the same instance OnMatrixChanged that checks m_Lock. Nothing is therefore sent back into audioMatrix halfway through the copy. The comment on the field has to say that it now covers the items as well as the property.

The opposite echo needs its own flag. Assigning audioMatrix.Matrix probably makes audioMatrix raise PropertyChanged for Matrix, and this can happen while the collection is still delivering its own notification. If audioMatrix had adjusted the value, writing into the list at that moment could make ObservableCollection throw, because it refuses changes during a notification when it has several subscribers. m_Forwarding is true during such a push, and the back-flow ignores the echo. It is only set when a list is being followed, so an unfollowed byte[] or List<byte> is handled as it is today.

Writing edits back goes item by item rather than through Clear and a series of Add calls. Clearing would raise a reset and then one notification per byte, and the view model would briefly see an empty matrix after a single edit. Comparing each position first means that only real differences are written. If the lengths differ, missing items are appended and surplus ones are removed from the end, so {3, 7} meeting {3, 7, 1} gains one item, and {3, 7} meeting {3} loses its last one.

Some values cannot take an in-place edit. A ReadOnlyObservableCollection<byte> reports changes but refuses writes, so its changes are followed, and an edit from audioMatrix still replaces Matrix as now. Once that happens the new value is an array and the following ends, which is the most a read-only list allows. A null from audioMatrix also goes through the property, since a list cannot represent it. Arrays and plain lists never enter the new path, because they have no notifications to follow.

The lock now needs a try/finally. Writing into the view model's collection runs that collection's subscribers, and any of them may throw. If m_Lock stayed true after that, no later Matrix value would reach audioMatrix until another edit from audioMatrix had completed. The same reasoning applies to m_Forwarding, where a leftover true would silently stop edits from flowing back. The exceptions themselves still propagate.

Dispose should stop both directions for the current list, so it releases the followed list as well as the PropertyChanged handler. The existing comment there says that the dependency properties keep forwarding afterwards, and I leave that true: a list assigned later is forwarded and followed again. The weak reference means this cannot keep the control alive. The header comment also describes the back-flow purely as a copy into the property, so it has to be brought up to date.

Two limits remain. A view model that clears its collection and refills it byte by byte causes a push for each step, so audioMatrix receives shorter arrays along the way. The empty default Matrix is not pushed into audioMatrix at the start, because a default value raises no change callback, so whether audioMatrix tolerates a length that does not match Sources and Outputs still has to be checked. Collection changes also have to be made on the UI thread, as WPF generally expects of bound collections, because the push happens on the thread that raises the notification.

Tests should pin down the two directions separately. Setting, adding, removing and clearing items in a bound ObservableCollection<byte> should each update audioMatrix.Matrix. Changing audioMatrix.Matrix should leave Matrix referring to the same collection, with only the differing items notified. After Matrix moves to another list, changes to the first one should have no effect, and the same should hold for the current list after Dispose. A List<byte> and a read-only collection should still be replaced when audioMatrix reports an edit.

@@ -3,11 +3,13 @@
  * dependency properties can be bound from a view model. Each property's static change callback
  * routes to an instance method that pushes the new value into audioMatrix. Matrix also flows back:
  * when audioMatrix reports a Matrix change, the value is copied into the dependency property while
- * m_Lock blocks the forward push. The control's Height follows audioMatrix, and Dispose detaches
- * the back-flow handler.
+ * m_Lock blocks the forward push. A bound list that reports its own changes is followed instead:
+ * its item changes are forwarded, and audioMatrix edits are written into that same list. The
+ * control's Height follows audioMatrix, and Dispose detaches the back-flow handler and the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Interaction logic for WPFAudioMatrix.xaml
     /// </summary>
-    public partial class WPFAudioMatrix2 : UserControl,IDisposable
+    public partial class WPFAudioMatrix2 : UserControl,IDisposable,IWeakEventListener
     {
         #region Dependency Properties
 
@@ -40,20 +42,60 @@
         public static void OnMatrixChanged(DependencyObject d,
                  DependencyPropertyChangedEventArgs e)
         {
-                // A byte[] passes through as is, null stays null, and any other list is copied
-                // into a new array, e.g. a List<byte> {3, 7} becomes byte[] {3, 7}.
                 if (d is WPFAudioMatrix2)
-                    (d as WPFAudioMatrix2).OnMatrixChanged(e.NewValue as byte[] ?? (e.NewValue == null ? null : new List<byte>((IList<byte>)e.NewValue).ToArray()));
-        }
-        /// <summary>
-        /// True only while audioMatrix_PropertyChanged writes Matrix, so the callback this triggers
-        /// does not assign the value back into audioMatrix.
+                {
+                    IList<byte> newValue = (IList<byte>)e.NewValue;
+                    // Followed first, so the push below already knows which kind of list it serves.
+                    (d as WPFAudioMatrix2).FollowMatrix(newValue);
+                    (d as WPFAudioMatrix2).OnMatrixChanged(ToMatrixArray(newValue));
+                }
+        }
+        /// <summary>
+        /// True only while audioMatrix_PropertyChanged writes Matrix or the items of the followed
+        /// list, so the callbacks this triggers do not assign the value back into audioMatrix.
         /// </summary>
         bool m_Lock = false;
+        /// <summary>
+        /// True only while a followed list is pushed into audioMatrix, so the change audioMatrix
+        /// reports in return is not written into a list that may still be notifying.
+        /// </summary>
+        bool m_Forwarding = false;
+        /// <summary>
+        /// The bound list when it implements INotifyCollectionChanged, otherwise null.
+        /// </summary>
+        IList<byte> m_FollowedMatrix = null;
+
+        static byte[] ToMatrixArray(IList<byte> _Values)
+        {
+            // A byte[] passes through as is, null stays null, and any other list is copied
+            // into a new array, e.g. a List<byte> {3, 7} becomes byte[] {3, 7}.
+            return _Values as byte[] ?? (_Values == null ? null : new List<byte>(_Values).ToArray());
+        }
+
+        void FollowMatrix(IList<byte> _NewValue)
+        {
+            // Weak listeners, so a list that outlives this control does not keep it alive.
+            if (m_FollowedMatrix != null)
+                CollectionChangedEventManager.RemoveListener((INotifyCollectionChanged)m_FollowedMatrix, this);
+            m_FollowedMatrix = _NewValue is INotifyCollectionChanged ? _NewValue : null;
+            if (m_FollowedMatrix != null)
+                CollectionChangedEventManager.AddListener((INotifyCollectionChanged)m_FollowedMatrix, this);
+        }
+
         void OnMatrixChanged(byte[] _NewValue)
         {
             if (!m_Lock)
-                audioMatrix.Matrix = _NewValue;
+            {
+                m_Forwarding = m_FollowedMatrix != null;
+                try
+                {
+                    audioMatrix.Matrix = _NewValue;
+                }
+                finally
+                {
+                    m_Forwarding = false;
+                }
+            }
             
         }
 
@@ -133,25 +175,66 @@
 
         void audioMatrix_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Matrix flows back to the bound property; other audioMatrix changes are ignored.
-            if(e.PropertyName =="Matrix")
+            // Only Matrix flows back; other audioMatrix changes are ignored, and so is the echo of
+            // a followed list that is being forwarded.
+            if(e.PropertyName =="Matrix" && !m_Forwarding)
             {
+                IList<byte> edited = audioMatrix.Matrix;
                 m_Lock = true;
-                // This set triggers OnMatrixChanged; with m_Lock true it skips reassigning
-                // audioMatrix.Matrix, which would otherwise send the value straight back to its
-                // source.
-                Matrix=audioMatrix.Matrix;
-                m_Lock = false;
+                try
+                {
+                    // Either write triggers OnMatrixChanged; with m_Lock true it skips reassigning
+                    // audioMatrix.Matrix, which would otherwise send the value straight back to its
+                    // source. A read-only list cannot take the edit, so it is replaced.
+                    if (edited != null && m_FollowedMatrix != null && !m_FollowedMatrix.IsReadOnly)
+                        WriteToFollowedMatrix(edited);
+                    else
+                        Matrix = edited;
+                }
+                finally
+                {
+                    m_Lock = false;
+                }
 
             }
         }
 
 
+        void WriteToFollowedMatrix(IList<byte> _Values)
+        {
+            IList<byte> target = m_FollowedMatrix;
+            // Only differing items are written, so one edit raises one notification.
+            for (int i = 0; i < _Values.Count; i++)
+            {
+                if (i >= target.Count)
+                    target.Add(_Values[i]);
+                else if (target[i] != _Values[i])
+                    target[i] = _Values[i];
+            }
+            while (target.Count > _Values.Count)
+                target.RemoveAt(target.Count - 1);
+        }
+
         public void Dispose()
         {
-            // Afterwards audioMatrix changes no longer reach the bound Matrix, though the
-            // dependency properties still forward into audioMatrix.
+            // Afterwards audioMatrix changes no longer reach the bound Matrix, nor do item changes
+            // of the current list reach audioMatrix, though the dependency properties still
+            // forward into audioMatrix.
+            FollowMatrix(null);
             audioMatrix.PropertyChanged -= audioMatrix_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Receives the item changes of the followed list and forwards its whole content.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+            // A list that was replaced during its own notification is no longer of interest.
+            if (ReferenceEquals(sender, m_FollowedMatrix))
+                OnMatrixChanged(ToMatrixArray(m_FollowedMatrix));
+            return true;
         }
 
         private void audioMatrix_SizeChanged(object sender, EventArgs e)
